While a fight is running, the battle HUD redoes all of its off-screen enemy indicator work every frame. It goes through the whole opponent list even when both sides are already decided, when the fight is over, or in tower rune fights where the result is thrown away. It also tells both indicators to show or hide again when nothing about them has changed. This is steady per-frame cost on the busiest screen in the game. Please cut the wasted work, while players keep seeing the same indicators, with the same images, at the same moments as today.

The place to look is UpdateEnemyOutsideTip, which does its work on every frame once GameInfo.isStartFight is true. It builds two flags, isViewLeft and isViewRight, plus an image index, by walking the opponents, and then passes the answer to ViewEnemyOutsideTip once per side. Nothing in it remembers the previous frame, so a scene where nobody crosses a border costs as much as one where everything changes.

The first source of waste is the calls into the indicators. A side in view gets Appear followed by SetImage, and a side not in view gets DisAppear, each time the method runs. Suppose one ordinary opponent stays beyond the left border for 60 frames and nobody is on the right. The present lines make 60 Appear calls, 60 SetImage(0) calls and 60 DisAppear calls. Only the first of each tells the indicator anything new. I expect these calls to reach UI objects, where repeated activation or sprite assignment is rarely completely free.

The second source is the scan. The loop is bounded only by the number of opponents, although the first match on each side wins and later ones cannot alter the result. With ten selectable opponents, the first beyond the left border and the second beyond the right, the present loop still visits all ten. It also goes through GameInfo.OpponentStageObjects.All for the count and again for the element on each step.

The third source is scanning when the answer is already fixed. In a tower rune fight ViewEnemyOutsideTip returns before touching anything, so the walk that came before it is pure loss. After GameInfo.isFightEnd turns true, both sides are hidden whatever the flags say. Both conditions can be tested before the loop, which is where I want them.

For the indicators I keep one integer per side holding what was last applied: the image index while shown, -1 while hidden, and -2 for not known. ViewEnemyOutsideTip works out the wanted value and returns if it matches. A pair of booleans would not be enough, because an indicator can stay visible while its image changes, and that change has to get through. Putting image and visibility into one number makes the comparison a single test and avoids a second field that could drift out of step.

Starting from the unknown value matters. I cannot assume the indicators begin hidden in the scene, so the first request on each side must always be carried out. With -2 as the initial value neither -1 nor any image index matches, and the first frame behaves exactly as it does now. In the 60-frame example the new code makes one Appear, one SetImage(0) and one DisAppear, and the other 59 frames end at the comparison.

The image index is shared between the sides, and I leave that alone. If an ordinary opponent is shown on the left with image 0 and a Boom_Car then makes the index 2, both visible sides receive 2 today. Under the new lines the left side's wanted value goes from 0 to 2, the comparison fails, and Appear and SetImage(2) run on it as before. Whether each side ought to have its own image is a question of behaviour, and this work should not answer it.

For the loop, I hold the list in a local and stop as soon as both flags are set. The first opponent at or beyond each border claims that side, so once both are claimed no later entry can change a flag or the index. In the ten-opponent example the new loop visits two entries. I considered comparing positions before asking IsLimitInCamera2, which might save more, but that reorders calls on the camera manager, and I would first have to check that the borders do not depend on that call. Stopping early carries less risk, as it only assumes that looking at an opponent has no side effects, which is probably the case.

The early fight-end branch still asks for both sides to be hidden instead of simply returning. An indicator that is visible on the last active frame has to disappear, and the remembered value makes that request cheap on every later frame. The tail of the method then no longer needs to test isFightEnd, and the four branches reduce to one call per side, since the index is ignored for a side that is being hidden.

CleanUI needs care, because it switches off pieces of the HUD, and FightEndManager calls it. If an indicator sits among the objects it switches off, the remembered value may no longer describe what is on screen. I set both sides back to unknown there, so the next pass applies the wanted state again, just as the per-frame calls do today. That costs at most one extra call per side.

The main risk lies in OutsideTip itself. If Appear has to be repeated to keep an indicator alive, for instance because the indicator hides itself after a while, then calling it only on a change would lose that. The same goes for any other code that toggles these objects directly. Both fields are private to the HUD and Appear is already safe to call on every frame, so I think this is unlikely, but it should be confirmed before merging.

A test should count calls on the two indicators across frames. It should pin down that the first frame always applies a state, that an unchanged frame applies nothing, that an image change on a visible side gets through, and that ending the fight hides both sides once. It should also check that a tower rune fight never touches either indicator, that CleanUI causes one fresh application, and that entries after both sides are claimed are not visited. The header summary says the check happens on every frame, so I correct that sentence too.

@@ -3,7 +3,8 @@
  * copy, switches to the change-play bottom bar, and links FightTime back to this instance. Skill,
  * ultimate, mount and shield buttons act only while GameInfo.canUIControl is true. Except for the
  * shield, they forward a string id through onClickSkill and report teaching targets. Every frame
- * it checks opponents outside the camera to show left or right edge indicators. It also fades a
+ * it checks opponents outside the camera to show left or right edge indicators, except in tower
+ * rune fights or once the fight has ended, and touches them only on a change. It also fades a
  * white overlay with DOTween and clears its delegates on destroy.
  */
 using System;
@@ -275,6 +276,10 @@
         if (bottomBg != null)
             bottomBg.SetActive(false);
         VirtualJoyStick.I.gameObject.SetActive(false);
+        // The edge indicators may be among the objects hidden here, so the next update has to
+        // apply their state again.
+        _leftTipState = TIP_UNKNOWN;
+        _rightTipState = TIP_UNKNOWN;
     }
 
 
@@ -286,50 +291,81 @@
     /// </summary>
     public Action LadderOut;
 
+    // Value last applied to each edge indicator: the image index while it is shown, TIP_HIDDEN
+    // while it is hidden, or TIP_UNKNOWN when the next call has to apply its state regardless.
+    private const int TIP_UNKNOWN = -2;
+    private const int TIP_HIDDEN = -1;
+    private int _leftTipState = TIP_UNKNOWN;
+    private int _rightTipState = TIP_UNKNOWN;
+
     private void ViewEnemyOutsideTip(bool left, bool view, int i = 0)
     {
+        // This is asked every frame, so the indicator is left alone unless its state changes.
+        int state = view ? i : TIP_HIDDEN;
+        if (state == (left ? _leftTipState : _rightTipState))
+        {
+            return;
+        }
+
+        OutsideTip tipObj;
+        if (left)
+        {
+            tipObj = enemyTipLeft;
+        }
+        else
+        {
+            tipObj = enemyTipRight;
+        }
+
+        if (view)
+        {
+            tipObj.Appear();
+            // i selects the indicator image; UpdateEnemyOutsideTip passes 1 or 2 for a Boom_Car
+            // and 0 otherwise. A visible indicator comes back here only when that image changes.
+            tipObj.SetImage(i);
+        }
+        else
+        {
+            tipObj.DisAppear();
+        }
+
+        if (left)
+        {
+            _leftTipState = state;
+        }
+        else
+        {
+            _rightTipState = state;
+        }
+    }
+
+    private void UpdateEnemyOutsideTip()
+    {
+        if (!GameInfo.isStartFight)
+            return;
         // In tower rune fights, the edge indicators are never shown or hidden from here.
         if (GameInfo.fightSType.isTowerRune)
-        {
-            return;
-        }
-
-        OutsideTip tipObj;
-        if (left)
-        {
-            tipObj = enemyTipLeft;
-        }
-        else
-        {
-            tipObj = enemyTipRight;
-        }
-
-        if (view)
-        {
-            tipObj.Appear();
-            // i selects the indicator image; UpdateEnemyOutsideTip passes 1 or 2 for a Boom_Car
-            // and 0 otherwise.
-            tipObj.SetImage(i);
-        }
-        else
-        {
-            tipObj.DisAppear();
-        }
-    }
-
-    private void UpdateEnemyOutsideTip()
-    {
-        if (!GameInfo.isStartFight)
-            return;
+            return;
+        // Once the fight has ended, both indicators are hidden even if opponents are off-screen,
+        // so the opponents need no scan.
+        if (GameInfo.isFightEnd)
+        {
+            ViewEnemyOutsideTip(true, false);
+            ViewEnemyOutsideTip(false, false);
+            return;
+        }
+
         bool isViewLeft = false;
         bool isViewRight = false;
         int index = 0;
         // Null or unselectable opponents, and those that IsLimitInCamera2 accepts, are skipped.
         // The first remaining opponent at or beyond the left border claims the left indicator, and
         // the first at or beyond the right border claims the right.
-        for (int i = 0; i < GameInfo.OpponentStageObjects.All.Count; i++)
-        {
-            var value = GameInfo.OpponentStageObjects.All[i];
+        // When both sides are claimed, later opponents cannot change the result, so the scan stops.
+        var opponents = GameInfo.OpponentStageObjects.All;
+        for (int i = 0; i < opponents.Count && !(isViewLeft && isViewRight); i++)
+        {
+            var value = opponents[i];
             if (value != null)
             {
                 if (!value.canSelected)
@@ -356,24 +392,9 @@
             }
         }
 
-        // Once the fight has ended, both indicators are hidden even if opponents are off-screen.
-        if (isViewLeft && !GameInfo.isFightEnd)
-        {
-            ViewEnemyOutsideTip(true, true, index);
-        }
-        else
-        {
-            ViewEnemyOutsideTip(true, false);
-        }
-
-        if (isViewRight && !GameInfo.isFightEnd)
-        {
-            ViewEnemyOutsideTip(false, true, index);
-        }
-        else
-        {
-            ViewEnemyOutsideTip(false, false);
-        }
+        // Both sides share the image index; it is ignored for a side that is being hidden.
+        ViewEnemyOutsideTip(true, isViewLeft, index);
+        ViewEnemyOutsideTip(false, isViewRight, index);
     }
 
     public void AppearEndBg(bool appear, float time, Action onEnd = null)
